Breaking the glass in the door window does avoidable work at the worst moments. The animation components of the stone and of every shard are looked up in the very frames where their motion starts, the first shard's twice. Each redraw also switches off shards that are already off, and the window keeps a per-frame method that does nothing of its own. Please make the drop and the shatter as light as possible, so the motion starts without extra cost. What the player sees, the order of events and the inspector wiring must stay the same.

The moments that matter in this window are the two frames where something begins to move: the frame in which the stone starts, and the frame in which it arrives and all the shards start. Those are the frames where a hitch would show, and they are also the frames where the present code does its component lookups.

When the stone starts, the code calls GetComponent on kamen immediately before setting the callback and calling StartCalculate. When the shards start, it calls GetComponent on oskolki[0] to attach AfterAnimateOskolka, then walks the whole array and calls GetComponent on every element again, the first one included. Each shard is activated in the same loop, so the lookups sit on top of the activation cost, which cannot be avoided there.

With five shards, the stone's frame does one lookup and the shatter frame does six. With the new lines, opening the intact window does one lookup for the stone and five for the shards, and both animation frames do none. The total drops only from seven to six. The real gain is where the work happens, not how much of it there is.

That is why I do not simply store the components on first use. A break is probably something that happens once per playthrough, so a store filled at the drop would save just the duplicate lookup for the first shard and leave the rest in the same frame. Filling it while the window opens moves the cost to a point where neither the stone nor the shards are moving yet.

Start looks like the obvious home for this, but I prefer ShowWindow. Unity runs Start only once the component becomes active, and I would have to check how the window object is set up in the scene to know when that is. ShowWindow is the method Scene1Manager calls to open this window, so it is a reliable point ahead of the drop. The preparation goes after DrawObjectByState, which already touches kamen and every shard, so a badly wired reference still fails in the redraw as it does today.

The preparation in ShowWindow runs only while isStekloRazbita is false. If the glass is already broken, the animations are most likely not going to play again, and collecting components for them would be waste. I do not want to rely on that for correctness, though, so StartStekloAnimation calls PrepareAnimations too. It returns at once when the array exists and does the lookups itself otherwise, so a start that did not go through an opening with intact glass still works.

PrepareAnimations builds the array in a local and assigns the field last. The field doubles as the sign that everything is ready, so an exception halfway through must not leave a partly filled array that later calls would trust. If an object lacks a RotateMoveStepByStep, its slot holds null, and the failure appears when the animation is used, which is where it appears now. An empty oskolki array also still fails on index zero when the shards are about to start.

The callbacks stay where they are assigned today, at the start of each animation. I could attach them during preparation as well, but callBack is writable from outside, and setting it just before StartCalculate guarantees that this window's handler is the one in place. The assignment is cheap, so moving it would buy nothing worth that risk.

The second piece of waste is in the redraw. Both branches on isStekloRazbita hide kamen, hide every shard and hide razbitoeStekloCenter; they differ only in which of razbitoeSteklo and rezervnoeSteklo is on. The shard loop runs on every redraw, although the shards are normally already off. Reopening a broken window with five shards makes five SetActive(false) calls that change nothing. With the new lines the first redraw makes those five calls, and later redraws make none until the shards have been shown again.

I track this with a private flag instead of asking each shard for activeSelf. Such a query is itself a call into the engine per shard, so it would swap one set of calls for another. The flag starts out false, so the first redraw always hides the shards, even if the scene was saved with them visible. The cost of the flag is an assumption that nobody else switches the shards on. The array is public, so that still has to be checked in the rest of the project, but here only the shatter loop does it.

The flag has to be cleared inside the shatter loop, next to each SetActive(true), and not once ahead of it. Suppose StartCalculate could finish immediately and invoke AfterAnimateOskolka while the loop is still running. That handler probably redraws, which would set the flag, and the loop would then show the remaining shards. With a single clear before the loop, the next redraw would believe they are hidden and leave them on screen. Clearing it per shard keeps the flag honest in that case too, at the price of one boolean write.

Once the shared calls are pulled out of the branches, the two panes follow directly from the state. For a broken door razbitoeSteklo gets true and rezervnoeSteklo gets false; for an intact door it is the other way round. razbitoeStekloCenter gets false in both cases, as now, and UpdateSceneObjectStates still runs after all of it on every redraw. I leave that call alone, because the manager may depend on being told each time.

The last item is the Update override, which only forwards to base.Update. Unity calls it every frame while the window is active, and without it the engine finds the inherited SceneWindow method and calls that directly. The base behaviour therefore still runs each frame, minus one forwarding call. It is a tiny saving, but it is the only code of this class on a per-frame path. Start forwards in the same way, but it runs once, so I leave it.

A test should open the window with intact glass, start the break and check that every shard becomes active and that only the first one carries AfterAnimateOskolka. It should redraw afterwards and find all shards off, razbitoeSteklo on and rezervnoeSteklo off. A second case should call StartStekloAnimation without opening the window first, to pin down the fallback. A third should activate the shards in the scene before the first opening and check that they are hidden. The public fields keep their names and types, so the inspector wiring needs no attention.

@@ -18,16 +18,33 @@
 	
 	public AudioClip razbivaem_steklo;
 
+	// Filled by PrepareAnimations; oskolkiAnimations has the same order as oskolki.
+	private RotateMoveStepByStep kamenAnimation;
+	private RotateMoveStepByStep[] oskolkiAnimations;
+	// False until the first redraw, because the scene may be saved with visible shards.
+	private bool oskolkiHidden=false;
+
    // Use this for initialization
    protected override void Start ()
    {
 		base.Start ();
    }
    
-   // Update is called once per frame
-   protected override void Update ()
+   // Collects the animation components ahead of time, so that the frames in which the stone and
+   // the shards start moving do no lookups.
+   void PrepareAnimations()
    {
-		base.Update ();
+		if(oskolkiAnimations!=null)
+			return;
+
+		kamenAnimation=kamen.GetComponent<RotateMoveStepByStep>();
+		RotateMoveStepByStep[] animations=new RotateMoveStepByStep[oskolki.Length];
+		for(int i=0; i<oskolki.Length; i++)
+		{
+			animations[i]=oskolki[i].GetComponent<RotateMoveStepByStep>();
+		}
+		// Assigned last, because a filled field means that everything is ready.
+		oskolkiAnimations=animations;
    }
    
    public override bool ShowWindow()
@@ -36,6 +53,10 @@
 			return false;
 		
 		DrawObjectByState();
+
+		// Only intact glass is expected to play the animations.
+		if(!sceneManager.isStekloRazbita)
+			PrepareAnimations();
 
 		base.ShowWindow();
 		return true;
@@ -56,28 +77,20 @@
 	{
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
-		if(sceneManager.isStekloRazbita)
+		bool razbito=sceneManager.isStekloRazbita;
+		kamen.SetActive(false);
+		// Only the shatter shows the shards, so once hidden they are skipped until then.
+		if(!oskolkiHidden)
 		{
-			kamen.SetActive(false);
 			foreach(GameObject oskolka in oskolki)
 			{
 				oskolka.SetActive(false);
 			}
-			razbitoeSteklo.SetActive(true);
-            razbitoeStekloCenter.SetActive(false);
-			rezervnoeSteklo.SetActive(false);
+			oskolkiHidden=true;
 		}
-		else
-		{
-			kamen.SetActive(false);
-			foreach(GameObject oskolka in oskolki)
-			{
-				oskolka.SetActive(false);
-			}
-			razbitoeSteklo.SetActive(false);
-            razbitoeStekloCenter.SetActive(false);
-			rezervnoeSteklo.SetActive(true);
-		}
+		razbitoeSteklo.SetActive(razbito);
+		razbitoeStekloCenter.SetActive(false);
+		rezervnoeSteklo.SetActive(!razbito);
 		sceneManager.UpdateSceneObjectStates();
    }
    
@@ -114,7 +127,8 @@
 		// The flag is saved before the animations start, so leaving mid-animation still keeps the
 		// glass broken.
 		sceneManager.StekloRazbito();
-		RotateMoveStepByStep kamenAnimation= kamen.GetComponent<RotateMoveStepByStep>();
+		// Normally done in ShowWindow already; covers a start without it.
+		PrepareAnimations();
 		kamenAnimation.callBack=AfterKemenAnimate;
 		kamen.SetActive(true);
 		kamenAnimation.StartCalculate();
@@ -129,12 +143,13 @@
 		
 		// Only oskolki[0] gets a callback, so the window closes when that shard's animation
 		// finishes.
-		RotateMoveStepByStep oskolokAnimation= oskolki[0].GetComponent<RotateMoveStepByStep>();
-		oskolokAnimation.callBack=AfterAnimateOskolka;
-		foreach(GameObject oskolka in oskolki)
+		oskolkiAnimations[0].callBack=AfterAnimateOskolka;
+		for(int i=0; i<oskolki.Length; i++)
 		{
-			oskolka.SetActive(true);
-			RotateMoveStepByStep oskolokAnimationLocal= oskolka.GetComponent<RotateMoveStepByStep>();
+			// Cleared per shard, so a redraw from within the loop cannot leave it wrong.
+			oskolkiHidden=false;
+			oskolki[i].SetActive(true);
+			RotateMoveStepByStep oskolokAnimationLocal= oskolkiAnimations[i];
 			oskolokAnimationLocal.StartCalculate();	
 		}
 	}
